The "set variable" action ignores its Value subscription when the variable is a string. A designer can drive an int or a float from a publisher, but cannot store text such as "wave_03" that carries the same number. We want a string variable to be able to opt in: the subscribed number should replace each {value} marker in the configured text, with a chosen minimum of whole digits and a chosen number of decimals, or be stored alone when the text is blank. The output must not depend on the player's locale, and strings that do not opt in must be written exactly as today.

UpdateValue receives a number from a publisher and looks at m_varType. The integer and float branches pass it on to UpdateSubscriptionValue, and its first comment states plainly that string variables take no subscribed value. So for VarType.String the call returns having done nothing, and the published number is lost without any sign to whoever wired it up.

The write side agrees with that. The string case hands m_varStringVal straight to tempVarDatabase.Set, so whatever is typed in the field is what gets stored. With m_varStringVal set to "wave_{value}" and a published 3, the stored text today is "wave_{value}", literally. There is no way to get the 3 into it from this task.

Three things are missing: a number for the string type to accumulate into, a baseline for that number, and a step that turns text plus number into the final string. The first two mirror what the float type already has in m_varFloatVal and m_originalFloat, so I add m_varStringNumber and m_originalStringNumber and treat them the same way. Init records the baseline for strings next to the int and float ones, and UpdateValue passes both to UpdateSubscriptionValue with the method it is given.

I consider reusing m_varFloatVal instead of a separate number. It would save a field, but a task that is switched from float to string probably still has an old float stored in it, and that leftover would quietly become the starting number of the text. A field of its own makes the starting value explicit and leaves the meaning of m_varFloatVal alone.

The marker by itself could serve as the switch, but then any string that already contains {value} would change its stored result. A separate flag, m_varStringUseValue, is false by default, and with it off the builder returns m_varStringVal untouched, null included. The existing callers need nothing: CES2Action adds this component for the SetVariableDB task type, and the tests assign m_varKey, m_varType and m_varIntVal, all of which keep their names and types.

The substitution must not write back into m_varStringVal. If it did, the first run would turn "wave_{value}" into "wave_03" and a second run would find no marker left, so the text would be stuck on the first number. Building the result as a return value and passing it directly to Set keeps the template intact for as long as the task lives. The header comment says DoWork pulls subscriptions before it writes, so the number is up to date by the time the string case asks for the text.

For the marker I use plain Replace and not string.Format. Format would throw on a stray brace in designer text and would force doubled braces on anyone who wants a literal one. Replace leaves everything else alone and handles several markers in the same text. Text without a marker is stored as it stands even when the flag is on, which seems the least surprising reading. Blank text is different: there is nothing to preserve, so the number alone is the useful result.

Number formatting needs some control, because a float printed with default settings suits neither numbered names nor short readouts. Two settings cover this: the minimum number of whole digits and the number of decimals. With "wave_{value}", a number of 3 and two whole digits, the stored text becomes "wave_03". With "{value}s left", a number of 12.34 and one decimal, today's result is "{value}s left" and the new one is "12.3s left". The whole digit setting is only a minimum, so 123 with two digits still prints as "123".

Both settings are plain ints that anyone can set to nonsense, and a negative count would make the string constructor throw in the middle of the action. I clamp whole digits to 1 through 6 and decimals to 0 through 6. A float carries only about seven significant digits, so a higher ceiling for decimals would mostly print conversion noise. A digit count of 0 then behaves as 1, which also covers a component whose setting somehow ends up at zero.

The formatting uses the invariant culture. These strings go into a variable store and are probably compared or used as keys elsewhere, so a decimal comma on one machine and a point on another would be a nasty difference. I also widen the number to double before rounding, because some runtimes limit a float to seven digits when printing, and a whole number such as 16777216 should come out in full.

Rounding is done explicitly, with halves going away from zero, so the result does not hang on each runtime's formatter. That exposes one wrinkle: -0.4 with no decimals rounds to negative zero, which some runtimes print with a minus sign. Assigning a plain zero whenever the rounded number equals zero avoids a stored "-0". The cost is that -0.4 and 0.4 give the same text, which is right at that precision.

The new public fields probably show up in the default inspector, but if this task has a custom drawer, that drawer has to be extended before designers can reach them; this still has to be checked. UpdateSubscriptionValue is used exactly as the float branch uses it, so replacing or adding should behave for strings as it does for floats. I leave m_varIncrement without effect on strings, since the header describes incrementing as something for numeric types only, and appending text would be a separate request.

Tests should first pin the opt-out: with the flag off, "wave_{value}" is stored unchanged even after a subscribed update. With the flag on, they should cover the two examples above, text with two markers, text with no marker, blank text, a decimals setting of -1, and -0.4 giving "0". One more should run the action twice with different numbers and check that the second text carries the second number, because that is what breaks if someone later writes the result back into the template. Running one case under a culture with a decimal comma would guard the locale promise.

@@ -3,7 +3,12 @@
  * replacing the stored value or, for numeric types, incrementing it. The Value subscription can
  * adjust the int or float before DoWork pulls subscriptions and writes. Init saves the configured
  * number as the baseline for that subscription.
+ *
+ * A string can opt in to the Value subscription with m_varStringUseValue. The number is then
+ * formatted and put in place of every ValueToken in m_varStringVal, or written on its own when
+ * m_varStringVal is blank.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class CES2ActionTaskVariableDB : CESActionTask
@@ -19,6 +24,23 @@
 
 	public int m_originalInt;
 	public float m_originalFloat;
+	public float m_originalStringNumber;
+
+	// Marks the places in m_varStringVal that receive the number.
+	public const string ValueToken = "{value}";
+
+	// A float carries about seven significant digits, so more decimals would only print noise.
+	private const int MaxStringDigits = 6;
+
+	// Off by default, so a string that happens to contain the token is still written as typed.
+	public bool m_varStringUseValue;
+
+	// The number for the string; the Value subscription adjusts it like m_varFloatVal.
+	public float m_varStringNumber;
+
+	// Minimum count of whole digits (padded with zeros) and exact count of decimals.
+	public int m_varStringWholeDigits = 1;
+	public int m_varStringDecimals;
 
 	public override ActionTaskType GetTaskType()
 	{
@@ -35,6 +57,41 @@
         return CES2Object.GetTaskCategoryName(CESTaskCategory.Miscellaneous) + "/" + CES2Action.GetTaskTypeName(ActionTaskType.SetVariableDB);
     }
 
+	// Returns the text to store for a string variable. m_varStringVal is never modified, so its
+	// tokens are still there the next time the action runs.
+	private string BuildStringValue()
+	{
+		if(!m_varStringUseValue)
+			return m_varStringVal;
+
+		string number = FormatStringNumber();
+
+		if(string.IsNullOrEmpty(m_varStringVal))
+			return number;
+
+		return m_varStringVal.Replace(ValueToken, number);
+	}
+
+	private string FormatStringNumber()
+	{
+		int wholeDigits = Mathf.Clamp(m_varStringWholeDigits, 1, MaxStringDigits);
+		int decimals = Mathf.Clamp(m_varStringDecimals, 0, MaxStringDigits);
+
+		// Widened to double because some runtimes print only seven digits of a float.
+		double number = System.Math.Round((double)m_varStringNumber, decimals, System.MidpointRounding.AwayFromZero);
+
+		// A small negative number rounds to negative zero, which could be printed as "-0".
+		if(number == 0.0)
+			number = 0.0;
+
+		string format = new string('0', wholeDigits);
+		if(decimals > 0)
+			format += "." + new string('0', decimals);
+
+		// The stored text must not depend on the locale of the machine.
+		return number.ToString(format, CultureInfo.InvariantCulture);
+	}
+
 	public override void MapSubscriptions()
 	{
 		// Registration is skipped when there is no parent or package list, so in that case this
@@ -45,7 +102,8 @@
 
 	public void UpdateValue(float theValue, PublisherUpdateMethod method)
 	{
-		// String variables take no subscribed value; only the int and float branches react.
+		// The int and float branches always react; a string variable takes the subscribed value
+		// only when m_varStringUseValue is set.
 		if(m_varType == VarType.Integer)
 		{
 			float tempFloat = (float)m_varIntVal;
@@ -60,6 +118,11 @@
 		{
 			m_parent.UpdateSubscriptionValue(ref m_varFloatVal, m_originalFloat, theValue, method);
 		}
+		else if(m_varType == VarType.String && m_varStringUseValue)
+		{
+			// Only the number changes here; the text is put together when it is written.
+			m_parent.UpdateSubscriptionValue(ref m_varStringNumber, m_originalStringNumber, theValue, method);
+		}
 	}
 
     // ---------
@@ -72,6 +135,8 @@
 			m_originalInt = m_varIntVal;
 		else if(m_varType == VarType.Float)
 			m_originalFloat = m_varFloatVal;
+		else if(m_varType == VarType.String)
+			m_originalStringNumber = m_varStringNumber;
 	}
 	
 	public override void DoWork()
@@ -113,7 +178,7 @@
 				
 			case VarType.String:
 				
-				tempVarDatabase.Set(m_varKey, m_varStringVal, false);
+				tempVarDatabase.Set(m_varKey, BuildStringValue(), false);
 				break;
 			}
 		}
